A team notice that is too long for its update request can be cut in the middle of a multi-byte character, so the bytes sent end in a broken fragment. The shortened notice should always end on a whole character, since Chinese text easily runs over the limit.

ReqTeamUpdateNotice.ToBin encodes the notice as UTF-8 and caps the result at MAX_NOTICE_LENGTH, which is 61 bytes. The cap counts bytes and takes no notice of where characters begin. Common Chinese characters take three bytes each and 61 is not a multiple of three, so a long notice made only of them always loses part of its last character. The length prefix and payload agree with each other, but the payload is not valid UTF-8 at its end, and whoever decodes it will probably show a replacement mark or garbage there.

I want to keep the 61-byte limit and the layout, a length followed by that many bytes, because the server presumably depends on both. Only the choice of cut point has to change. In UTF-8 every continuation byte has its top two bits set to 10, so if the first byte that would be dropped is a continuation byte, the cut is inside a character, and stepping back to that character's lead byte gives the right size. Trimming the string one char at a time and encoding again would also work, but it repeats the encoding and could split a surrogate pair on the way.

Take thirty three-byte characters, 90 bytes in all. Today 61 bytes go out: twenty whole characters and one stray lead byte. With the new rule, index 61 holds a continuation byte and index 60 a lead byte, so the size becomes 60 and exactly twenty characters are sent. A 20-letter ASCII notice still sends 20 bytes, and a 70-letter one still sends 61, because the byte at index 61 starts a new character.

A notice that encodes to 61 bytes or fewer must skip the check altogether, as there may be no byte at index 61 to read. The write loop should then run to notice_size rather than repeat the old cap, or the prefix and payload would disagree. A test should pin down the 90-byte case, a notice of exactly 61 bytes, an empty one, and a four-byte character straddling the limit.

@@ -282,6 +282,17 @@
     /// </summary>
     private ushort		notice_size;
 	public string	notice;
+    /// Bytes of the encoded notice to send: at most MAX_NOTICE_LENGTH, never ending inside a character.
+    private static ushort GetNoticeSize(byte[] notice_bin)
+    {
+        if (notice_bin.Length <= MAX_NOTICE_LENGTH)
+            return (ushort)notice_bin.Length;
+        int size = MAX_NOTICE_LENGTH;
+        // 10xxxxxx is a UTF-8 continuation byte, so a cut in front of it would split a character.
+        while (size > 0 && (notice_bin[size] & 0xC0) == 0x80)
+            --size;
+        return (ushort)size;
+    }
     public ReqTeamUpdateNotice()
     {
         notice = "";
@@ -292,13 +303,13 @@
         Net.ByteArray bin = new Net.ByteArray();
 		byte[]  notice_bin  = System.Text.Encoding.UTF8.GetBytes(notice);
         // The length counts UTF-8 bytes, capped at 61: a 20-letter ASCII notice sends 20, while 30
-        // three-byte characters encode to 90 bytes and send 61.
-        notice_size = (ushort)Math.Min(MAX_NOTICE_LENGTH, notice_bin.Length);
+        // three-byte characters encode to 90 bytes and send 60, which is 20 whole characters.
+        notice_size = GetNoticeSize(notice_bin);
         bin.Put(base.ToBin());
 		bin.Put(notice_size);
-        // Uses the same cap as notice_size, so the length prefix always equals the number of bytes
+        // Bounded by notice_size, so the length prefix always equals the number of bytes
         // written after it.
-        for (int i = 0; i < MAX_NOTICE_LENGTH && i < notice_bin.Length; ++i)
+        for (int i = 0; i < notice_size; ++i)
             bin.Put(notice_bin[i]);
         return bin.GetData();
     }
